PieGeometry can report the box around a slice, but it cannot tell whether a point actually lies in the slice. The box also covers area outside the wedge, so it is a poor stand-in for picking a slice under a pointer. Add a Contains(PointD) method that answers this for any start angle, either sweep direction and unequal radii. It should take the point in the same coordinates as Center, before Transform, count the edges as inside, and return false for a slice with no area. Bounds must keep its present results.

The class models a slice by center, two radii, a start angle and a sweep, and the one spatial question it answers is Bounds. That box is seeded with the center and mapped through Transform, which suits layout but not picking. A wedge fills only part of its box, so anyone who wants to know whether a point is on the slice has to redo the angle arithmetic outside the class.

A small case shows the gap. Take center (0,0), both radii 10, start 10 and sweep 20. The arc runs from about (9.85,1.74) to (8.66,5). The point (9,0.5) sits at roughly 3 degrees, so it is outside the slice. Yet a box that includes the center and both arc ends covers it. Today the only available test, comparing with the box, accepts a point that misses the wedge.

The obvious way is to take the angle of the point with Math.Atan2 and compare it with the start and sweep. I don't want that here. The angles follow ArcGeometry's convention, and on an ellipse with unequal radii an angle can mean the direction of the ray or the parameter of the curve. Guessing wrong would shift the slice edges for every non-circular pie. Bounds already avoids the question by asking a temporary ArcGeometry for StartPoint and EndPoint, and I can do the same.

With those two points, the wedge test is a pair of cross products against the vectors from the center. One says the point is at or past the start edge, the other that it is at or before the end edge. For a sweep under 180 both must hold. From 180 upward the wedge is the union of two half planes, so either is enough. At exactly 180 the two tests describe the same half plane, so the choice of branch does not matter there beyond rounding. The curved limit is the usual normalized ellipse inequality, with each offset divided by its radius.

In the example, (9,0.5) passes the ellipse check but its start product is about 4.9 minus 15.6, which is negative, so Contains returns false. The point (8,3) gives a normalized sum of 0.73 and two positive products, so it returns true. For a long sweep, start 0 and sweep 270 on the same circle, (-5,-5) fails the start test but passes the end test and is inside. The point (5,-5) fails both and falls in the missing quarter.

The cross products assume a forward sweep. Bounds already flips a negative sweep by adding it to the start and negating it, so 30 with -20 becomes 10 with 20. Copying that block would leave two places that must agree on what a reversed slice is. I prefer to move the flip and the construction of the temporary arc into one private helper that hands back the arc and the normalized angles. Bounds needs the angles for its slot indexes, and Contains needs the sweep to choose its branch.

For Bounds this is only a rearrangement. The arc gets the same center, radii and normalized angles as before, and the index arithmetic reads the same two values. The arc is merely built a little earlier, ahead of the slot calculation, which does not alter any of its inputs. Both positive and negative sweeps should therefore give the same box as they do now.

Some shapes need an explicit answer. With a zero sweep the start and end vectors coincide, and the two products would accept any point on that line, including the one on the far side of the center. A zero radius would also divide by zero. Both have no area, so I return false, and a negative radius gets the same treatment. A sweep of 360 or more covers the whole ellipse, so once the ellipse check passes the answer is true without looking at the ends. The center itself yields two zero products and counts as inside.

Transform needs a clear statement. The rectangle shape passes its Transform into the pie it paints, so what appears on screen may be moved or rotated. The only transform operation I have at hand here maps a box forward, and testing a screen point needs the inverse. I define the point as being in Center's coordinates and say so in the method's summary and in the header text. A caller with a transformed slice has to map its point back first.

Tests should pin the two points from the narrow wedge, the same slice written as 30 with -20, and the 270 case on both sides of the gap. They should also cover the center, a zero sweep with a point opposite the start, a full turn, and an ellipse with unequal radii where axis-aligned edges keep the expected answers exact. Points meant to lie exactly on a slanted edge are at the mercy of rounding, so I would test just to either side of it. A few Bounds values for positive and negative sweeps belong there too, as a guard on the shared helper.

@@ -3,6 +3,7 @@
  * degrees, using ArcGeometry's angle convention. Bounds repeats ArcGeometry's slot walk over the
  * ellipse's axis extremes and takes the arc's ends from a temporary ArcGeometry. It then seeds the
  * box with the center so the slice's apex lies inside, and maps the box through Transform.
+ * Contains tests a point against the slice itself, in the coordinates of Center, before Transform.
  */
 using System;
 
@@ -122,16 +123,9 @@
                     new PointD(_center.X, _center.Y - _radiusY), new PointD(_center.X, _center.Y - _radiusY)
                 };
 
-                double startAngle = this._startAngle;
-                double sweepAngle = this._sweepAngle;
-                // A negative sweep is flipped into a forward sweep from the other end, and the
-                // temporary arc below receives these normalized angles.
-                if (sweepAngle < 0)
-                {
-                    startAngle = startAngle + sweepAngle;
-
-                    sweepAngle = -sweepAngle;
-                }
+                double startAngle;
+                double sweepAngle;
+                ArcGeometry arc = this.CreateForwardArc(out startAngle, out sweepAngle);
 
                 // Finds the quadrant slot of each end, as ArcGeometry does. When both ends share a
                 // quadrant, a sweep under 180 moves the end to the next slot and a longer sweep
@@ -145,7 +139,6 @@
                         endIndex = 0;
                 }
 
-                ArcGeometry arc = new ArcGeometry(_center, _radiusX, _radiusY, startAngle, sweepAngle);
                 bbox[startIndex] = arc.StartPoint;
                 // A long sweep ending in its start quadrant keeps that axis extreme; the end
                 // point already lies inside the full box.
@@ -182,6 +175,22 @@
             }
         }
 
+        // Builds the slice's arc for Bounds and Contains. A negative sweep is flipped into a
+        // forward sweep from the other end, and the normalized angles are handed back. The arc
+        // gets no Transform, so its ends are in the coordinates of Center.
+        private ArcGeometry CreateForwardArc(out double startAngle, out double sweepAngle)
+        {
+            startAngle = this._startAngle;
+            sweepAngle = this._sweepAngle;
+            if (sweepAngle < 0)
+            {
+                startAngle = startAngle + sweepAngle;
+                sweepAngle = -sweepAngle;
+            }
+
+            return new ArcGeometry(_center, _radiusX, _radiusY, startAngle, sweepAngle);
+        }
+
         // Overrides
 
         public override bool IsClosed
@@ -209,6 +218,39 @@
             this._sweepAngle = sweepAngle;
         }
 
+        /// <summary>
+        /// Tells whether a point lies in the slice, edges included. The point is in the
+        /// coordinates of Center; Transform is not applied. A slice without area holds no point.
+        /// </summary>
+        public bool Contains(PointD point)
+        {
+            double startAngle;
+            double sweepAngle;
+            ArcGeometry arc = this.CreateForwardArc(out startAngle, out sweepAngle);
+
+            if (_radiusX <= 0 || _radiusY <= 0 || sweepAngle == 0)
+                return false;
+
+            double dx = point.X - _center.X;
+            double dy = point.Y - _center.Y;
+            double nx = dx / _radiusX;
+            double ny = dy / _radiusY;
+            if (nx * nx + ny * ny > 1)
+                return false;
+            if (sweepAngle >= 360)
+                return true;
+
+            // Cross products against the arc's own ends keep the test on ArcGeometry's angle
+            // convention, also when the radii differ.
+            PointD start = arc.StartPoint;
+            PointD end = arc.EndPoint;
+            bool pastStart = (start.X - _center.X) * dy - (start.Y - _center.Y) * dx >= 0;
+            bool beforeEnd = dx * (end.Y - _center.Y) - dy * (end.X - _center.X) >= 0;
+
+            // Under 180 the slice is where both half planes meet; from 180 on it is their union.
+            return sweepAngle < 180 ? pastStart && beforeEnd : pastStart || beforeEnd;
+        }
+
         public PieGeometry Clone()
         {
             return (PieGeometry)((ICloneable)(this)).Clone();
